A camera whose requested rate is 0 takes no captures at all until that request changes, so a viewer who has paused a feed has no way to get one fresh still. At a low rate the same viewer must wait out the whole interval. Let a caller ask for one capture outside the normal cadence, at any rate including zero. Several asks before it is taken count as one, and a caller can see that one is waiting or withdraw it. Regular captures must keep their rhythm, and cameras that never ask must be paced exactly as now.

The pacing has a single source of captures: the deadline held in nextDueTime. Due compares the clock with that deadline, Overdue measures the distance past it, and MarkGranted moves it on. All three start by checking the effective rate. When it is zero or less, Due says false, Overdue gives negative infinity and MarkGranted returns without doing anything. A requested rate of 0 yields an effective rate of 0, and the comment beside it says plainly that no captures happen until it changes.

That is right for a paused feed, but it leaves no way to ask for one picture. The only means a caller has is to raise RequestedFps, wait for a capture and set it back to 0. That is clumsy, because the caller has to notice the grant itself, and a late restore lets further captures through. At a slow but positive rate the gap is milder: a viewer at 0.2 captures per second can wait up to five seconds for the next one.

I want the one-off request to be its own piece of state beside the cadence, not a trick played on the deadline. Pulling nextDueTime back to minus infinity, as Reset does, looks tempting because it makes the next check pass at once. It does nothing at rate zero, though, since the rate check comes first, and at a positive rate it throws away the rhythm the deadline exists to hold.

So I store the time at which the single capture was asked for, and nothing when none is waiting. A plain flag would be enough for Due, but the time matters for Overdue. The capture code passes Overdue into WaitForTick, which releases once a full interval is overdue even if UT stands still. With a flag alone I would have to report either zero forever, leaving the release to the regular deadline, or infinity, which skips the wait for a new tick and could capture the same moment twice. Measuring from the request gives the single capture the same bounded wait that regular captures have.

Repeated requests keep the first time. If each one overwrote it, a caller asking on every frame would keep the measured wait near zero and never reach that bound through its own request. Keeping the first also makes the count simple: any number of requests before a grant produce one capture. A caller can read whether one is pending, which is useful when the effective rate alone suggests there is nothing to do, and can withdraw it if the viewer leaves.

Take a rate of 0 with a request made at time 50. Under the present lines Due at 50 is false and Overdue is negative infinity, and that holds however long one waits. With the request pending, Due is true and Overdue is 0. WaitForTick already returns false for a zero rate, so the capture is not held there. MarkGranted then clears the request before its own rate check, and Due is false again on the next pass. That order matters: clearing after the check would leave the request pending at zero and turn one still into a capture on every pass.

Now take a rate of 10, so an interval of 0.1, with the deadline at 10.1 and a request at 10.03. Today Due is false there and Overdue is about minus 0.07. With the request, Due is true and Overdue is 0, the larger of the two measures. When it is granted at 10.03, the deadline stays at 10.1. Without that rule the grant would count as an ordinary one ahead of the deadline, and the next capture would be scheduled one interval from now, at 10.13, shifting every later one.

Leaving the deadline alone has one exception. Deadline treats a held time more than 1.5 intervals ahead as now, which covers a raised rate or a clock that has moved back. I compare against Deadline, not nextDueTime, so in that case the grant falls through to normal scheduling and the stale time is replaced. If the regular deadline has already passed when the single capture is granted, one capture serves both and the usual rule applies.

A clock that moves back can also put the request time in the future. Due does not compare the two at all, so the request stays due, and its part of Overdue is clamped at zero. Without a request that part is negative infinity, so taking the maximum returns exactly the present figure, and existing callers see no difference in pacing.

Reset deserves a decision. It only sets the deadline to minus infinity and leaves RequestedFps alone, so what the viewer asked for survives it. I treat the single capture the same way and say so there. Losing it silently at rate zero would be worse than one extra still, and withdrawal is available to anyone who wants it gone. The cost overall is that a granted request can add one capture above the paced rate.

Tests should pin the zero-rate sequence of request, due, grant and not due, two requests yielding one grant, withdrawal, and survival across Reset. They should also check that the deadline stays at 10.1 in the example above and that a held time far ahead is rescheduled. The code that listens to viewers still has to make the request, and it remains to be checked that nothing there skips a camera at rate zero before asking Due.

@@ -9,6 +9,28 @@
         public float? RequestedFps;
 
         float nextDueTime;
+
+        // When the waiting single capture was first asked for; null while none is waiting.
+        float? singleAskedAt;
+
+        /// Whether a single capture has been asked for and not granted yet.
+        public bool SinglePending => singleAskedAt.HasValue;
+
+        /// Asks for one capture outside the cadence, at any rate including zero.
+        /// Asking again before it is granted still yields one capture.
+        public void RequestSingle(float now)
+        {
+            // The first time is kept, so repeated asks cannot restart the wait.
+            if (!singleAskedAt.HasValue) {
+                singleAskedAt = now;
+            }
+        }
+
+        /// Withdraws a single capture that has not been granted yet.
+        public void CancelSingle()
+        {
+            singleAskedAt = null;
+        }
 
         /// The rate captures are paced at.
         /// Precedence: a request below the primary rate wins, but never above the
@@ -24,7 +46,8 @@
             if (request >= primaryFps) {
                 return primaryFps;
             }
-            // request = 0 means no captures until it changes.
+            // request = 0 means no paced captures until it changes; a single capture can
+            // still be asked for.
             if (request <= 0f) {
                 return 0f;
             }
@@ -33,22 +56,32 @@
             return request < background ? request : background;
         }
 
-        /// Whether the effective interval has elapsed.
+        /// Whether the effective interval has elapsed or a single capture is waiting.
         public bool Due(float now, float effectiveFps)
         {
+            // Checked before the rate, so a single capture is due at rate zero too.
+            if (singleAskedAt.HasValue) {
+                return true;
+            }
             if (effectiveFps <= 0f) {
                 return false;
             }
             return now >= Deadline(now, 1f / effectiveFps);
         }
 
-        /// Seconds past the deadline. Negative while the deadline is still ahead.
+        /// Seconds past the deadline, or since a waiting single capture was asked for,
+        /// whichever is more. Negative while the deadline is still ahead and no single
+        /// capture is waiting.
         public float Overdue(float now, float effectiveFps)
         {
+            // Clamped at zero in case the clock has moved back since the ask.
+            var single = singleAskedAt.HasValue
+                ? Math.Max(0f, now - singleAskedAt.Value)
+                : float.NegativeInfinity;
             if (effectiveFps <= 0f) {
-                return float.NegativeInfinity;
+                return single;
             }
-            return now - Deadline(now, 1f / effectiveFps);
+            return Math.Max(single, now - Deadline(now, 1f / effectiveFps));
         }
 
         /// The held deadline, or now when the held one lies more than 1.5 intervals ahead.
@@ -57,12 +90,22 @@
 
         /// Schedules the next deadline: one interval after the held one when this grant
         /// came within an interval of it, otherwise one interval from now.
+        /// Settles a waiting single capture; one granted ahead of the deadline leaves
+        /// that deadline in place.
         public void MarkGranted(float now, float effectiveFps)
         {
+            // Cleared before the rate check, so rate zero yields one capture and no more.
+            var single = singleAskedAt.HasValue;
+            singleAskedAt = null;
             if (effectiveFps <= 0f) {
                 return;
             }
             var interval = 1f / effectiveFps;
+            // With interval 0.1 and deadline 10.1, a single capture at 10.03 leaves 10.1 held.
+            // A held deadline too far ahead reads as now here and is scheduled anew below.
+            if (single && now < Deadline(now, interval)) {
+                return;
+            }
             var sinceDeadline = now - nextDueTime;
             // With interval 0.1 and deadline 10.0, a grant at 10.03 schedules 10.1, keeping the
             // cadence; a grant at 10.25 schedules 10.35, so a late grant brings no catch-up burst.
@@ -77,6 +120,7 @@
         public static bool WaitForTick(double ut, double lastCaptureUt, bool gameRunning,
                                        float overdue, float effectiveFps)
         {
+            // At rate zero only a single capture can be due, and it is not held.
             if (!gameRunning || effectiveFps <= 0f) {
                 return false;
             }
@@ -94,6 +138,7 @@
 
         public void Reset()
         {
+            // A waiting single capture is kept, as RequestedFps is.
             // Minus infinity makes the next Due true at once.
             nextDueTime = float.NegativeInfinity;
         }
